When the row total shrinks while someone is paging, the pager can be left on a page that no longer exists. The grid then probably shows no rows, and Previous does nothing when the page is two or more past the end. If the total reported while BindSource is handled leaves the current page beyond the last one and rows remain, the pager should go to the last page and raise BindSource once more, on load as well as on a click. Previous should always lead back to an existing page. Setting Record or PageSize alone must still not raise BindSource.

The pager validates a target page against the total it knows at click time, but that total is only as fresh as the last fetch. GoPage compares page with PageCount, sets CurrentPage, raises BindSource and refreshes the label. The handler is where the host learns the new total and writes it to Record, so the check that matters most, the one against the new total, never happens. If rows were deleted or closed in the meantime, CurrentPage stays past the end.

Take 100 rows at 20 per page, with the user on page 4 clicking Next. Page 5 passes the check because there are five pages, and BindSource fires. Suppose the handler sets Record to 45, which makes three pages. Today CurrentPage remains 5, and a fetch for page 5 probably brings back nothing. Clicking Previous computes 4, which is greater than 3, so GoPage returns without doing anything. Next computes 6 and is refused too. Only First and Last still work, which is hardly obvious to someone looking at an empty grid.

The same dead end can come without a click in the pager. A host that refreshes its list itself and then assigns a smaller Record leaves CurrentPage where it was. Two things therefore need mending: the fetch that the control starts has to look at the total afterwards, and Previous has to find a real page from any position.

For the first I want one private method that raises BindSource, then compares CurrentPage with PageCount, and if the page is past the end moves to PageCount and raises BindSource again before refreshing the label. In the example, page 5 is fetched, Record becomes 45, CurrentPage becomes 3 and the host is asked for page 3, which holds rows 41 to 45. GoPage and OnLoad both go through it, since a host may set CurrentPage before the control loads and land past the end in the same way.

The tempting alternative is to pull CurrentPage back inside the Record setter. I reject it because the number would change while the grid still holds the old page's result, and Last would then be refused as a click on the current page. Raising BindSource from the setter instead would break the documented rule that setting Record or PageSize never raises it, and a handler that assigns Record would be entered again halfway through. Checking once the handler has returned lets it finish assigning both properties first.

The second raise happens at most once per fetch. A loop would chase a total that keeps falling, but a handler that assigns CurrentPage itself could keep it spinning on the UI thread. I also skip the retry when Record is zero. There is nothing to fetch then, and at load a zero may only mean that the total has not arrived. One host assigns Record through a RunMethod call, so its total may well come after the handler returns; that call still has to be checked, but in that case the retry does not see the new total and the Previous button has to cover it.

For Previous, the target becomes the smaller of CurrentPage - 1 and PageCount. From page 5 of three it gives 3 instead of the refused 4. From page 3 of five it still gives 2, and from page 1 it still gives 0, which GoPage rejects as before. Next past the end stays refused, which seems right, as there is nothing further on.

What a host can notice is a second BindSource after a shrinking total, and a label refresh at the end of loading. Tests should pin the 100 to 45 case with two raises, for pages 5 and 3; an unchanged total with a single raise; a total of zero with a single raise; a preset page past the end at load; and Record lowered from outside, which raises nothing until Previous is clicked and then asks for the last page.

@@ -2,8 +2,10 @@
  * Pager bar with first, previous, next and last buttons and a summary label. The host sets Record
  * (the total row count) and, if needed, PageSize. Each button computes a target page and GoPage
  * checks it. On a real move GoPage sets CurrentPage and raises BindSource so the host can fetch
- * that page, then refreshes the label. BindSource also fires once when the control loads. Setting
- * Record or PageSize only refreshes the label and never raises BindSource.
+ * that page, then refreshes the label. BindSource also fires when the control loads. If the total
+ * reported by the host during such a fetch leaves CurrentPage past the last page while rows
+ * remain, the control moves to the last page and raises BindSource one more time. Setting Record
+ * or PageSize by itself only refreshes the label and never raises BindSource.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +58,9 @@
             AddButton("首页", () => 1);
             // The lambdas run at click time, so they see CurrentPage and PageCount as they are
             // then, including a Record set after construction.
-            AddButton("上一页", () => CurrentPage - 1);
+            // The total may have shrunk since the last fetch and left CurrentPage past the end.
+            // Previous then goes to the last page that still exists.
+            AddButton("上一页", () => Math.Min(CurrentPage - 1, PageCount));
             AddButton("下一页", () => CurrentPage + 1);
             AddButton("末页", () => PageCount);
             lblInfo = new LabelControl();
@@ -81,13 +85,29 @@
         private void GoPage(int page)
         {
             // Rejects page 0 from Previous on page 1, pages past the last, and a click on the
-            // current page, so BindSource fires only when the page really changes.
+            // current page, so a click fetches nothing unless it asks for another page.
             if (page < 1 || page > PageCount || page == CurrentPage)
             {
                 return;
             }
             CurrentPage = page;
+            FetchPage();
+        }
+
+        /// <summary>
+        /// 触发 BindSource 取数；若回写 Record 后当前页已超出末页，则退回末页再取一次
+        /// </summary>
+        private void FetchPage()
+        {
             BindSource?.Invoke(this, EventArgs.Empty);
+            // Checked after the handler returns, so Record and PageSize are both up to date. With
+            // no records there is nothing to fetch, or the total has not arrived yet. One retry
+            // only: a handler that sets CurrentPage itself must not keep this going forever.
+            if (_record > 0 && CurrentPage > PageCount)
+            {
+                CurrentPage = PageCount;
+                BindSource?.Invoke(this, EventArgs.Empty);
+            }
             ShowInfo();
         }
 
@@ -109,14 +129,14 @@
         }
 
         /// <summary>
-        /// 装载时触发一次 BindSource
+        /// 装载时触发 BindSource；预设页码超出末页时退回末页再触发一次
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // The first BindSource uses whatever CurrentPage holds at load, 1 unless the host
             // changed it; the handler should set Record so the label shows the total.
-            BindSource?.Invoke(this, EventArgs.Empty);
+            FetchPage();
         }
     }
 }
